AssemblyInfo reports a file as native far too readily. Any failure on the way to the version class marks the result as native. That includes a path that does not exist, a file that cannot be opened, and a managed assembly whose type lookup throws. Callers that use IsNative to tell unmanaged modules apart from managed ones therefore get wrong answers for missing or broken files. IsNative should be true only when the file exists and is not a managed assembly. For everything else it should be false, with the other results unchanged.

Today the "native" flag is never decided on purpose. It falls out of an exception. GetAssemblyInfo(string) calls Assembly.LoadFrom inside a try with a bare catch. On any failure the assembly stays null and is handed to the constructor. Fill then calls assembly.GetType on that null reference, gets a NullReferenceException, and the outer catch sets m_Native = true under the comment "Native-Version". So "native" really means "something went wrong before or during GetType".

That reading is too broad in two ways. First, LoadFrom fails for many reasons besides the file being an unmanaged image: the file is missing, the path is malformed, access is denied, or the file is locked. All of these end up as IsNative == true. Second, the outer try also wraps a real call on a loaded managed assembly. If GetType throws there, for example because a dependency cannot be resolved, a perfectly managed assembly is also reported as native. The AssemblyInfoException type sits in the same file, but nothing uses it to tell these cases apart.

Take a concrete input: a path to a DLL that does not exist. Under the present lines LoadFrom throws, probably FileNotFoundException, and the bare catch swallows it. Fill then dereferences null, and the result has IsNative true, Revision -1, ToString "?R", and FileNativeVersionInfo null, because GetVersionInfo also fails and is swallowed. After the fix the same path gives IsNative false and everything else identical: Revision -1, "?R", and a null FileNativeVersionInfo.

The second input is a native shared library such as the libcoredll.so the tests already load. LoadFrom on an unmanaged image throws BadImageFormatException on the runtimes in question. That is the runtime's own statement that the file is not a managed image. The result should keep IsNative true and Revision -1, and with the fix it does, now for a stated reason rather than by accident.

So I want the native decision made where the evidence is: at the LoadFrom call, keyed on BadImageFormatException. GetAssemblyInfo(string) gets a dedicated catch for that type, which sets a local native flag. The bare catch stays after it, so every other load failure is still swallowed as before, but without claiming anything about the file. The private constructor takes the flag as a third argument and stores it in m_Native before calling Fill. GetAssemblyInfo(Assembly) passes false, because an Assembly object in hand is by definition managed. The constructor is private, so no outside code depends on its old signature.

I considered keying on File.Exists instead: "file exists but did not load, so native". That would still call a locked, truncated or unreadable managed assembly native, and it adds a System.IO dependency and a second file-system probe. BadImageFormatException is narrower and says exactly what the flag is meant to say. One caveat is that a managed assembly built for a newer runtime can also surface as BadImageFormatException. Such a file cannot be inspected here anyway, so calling it native is tolerable and no worse than today.

Fill then stops inferring anything. It checks for a null assembly explicitly before calling GetType and treats null as "no version class". Its outer catch no longer sets m_Native; it just leaves the version fields at their defaults, with a comment saying so. The inner catches for Revision and IsDebug stay as they are, and the file version lookup under the PowerOffLock is untouched. So FileNativeVersionInfo is still filled for native DLLs and managed assemblies alike, and still null when the file cannot be read. The comment that labelled the outer catch as the native case would become false, so it goes. I also give IsNative a summary that states the new meaning.

Existing callers keep what they get. The Ralranor assembly loads normally, so IsNative stays false, Revision is 9888 and ToString is "9888R". The test assembly has no version class, so GetType returns null and the result stays "?R". The native .so goes through the BadImageFormatException branch and stays native with Revision -1. The only observable change is IsNative for files that fail to load for reasons other than a bad image, and for managed assemblies whose type lookup throws.

A test should pin down the new distinction. GetAssemblyInfo on a path that does not exist should give IsNative false, Revision -1, ToString "?R" and a null FileNativeVersionInfo. The existing libcoredll.so case should keep asserting IsNative true, which now probably rests on the runtime throwing BadImageFormatException for that file; that still has to be checked on the target platform. A managed assembly passed through either overload should keep IsNative false.

One more edge to keep in mind is Fill with a null assembly but native false, which happens for a missing file. It must not throw. The explicit null check ensures GetType is never called, and the file version lookup still runs inside its own swallowing catch. Passing an Assembly object whose CodeBase is unusable is outside this change and behaves as before.

@@ -31,8 +31,15 @@
 		private int								m_Revision = -1;		
 	
 	
-		private AssemblyInfo(string path, Assembly assembly)
+		/// <summary>
+		/// Konstruktor
+		/// </summary>
+		/// <param name="path">Assembly-Pfad</param>
+		/// <param name="assembly">Assembly oder null, falls nicht ladbar</param>
+		/// <param name="native">Datei ist keine verwaltete Assembly</param>
+		private AssemblyInfo(string path, Assembly assembly, bool native)
 		{
+			m_Native = native;
 			Fill(path, assembly);		
 		}
 
@@ -46,6 +53,9 @@
 			get {return m_Debug;}
 		}
 
+		/// <summary>
+		/// Datei existiert, ist aber keine verwaltete Assembly
+		/// </summary>
 		public bool IsNative
 		{
 			get {return m_Native;}
@@ -65,15 +75,22 @@
 		public static AssemblyInfo GetAssemblyInfo(string path)
 		{
 			Assembly assembly = null;
+			bool native = false;
 			try
 			{ 
 				assembly = Assembly.LoadFrom(path); 
 			}
+			catch (BadImageFormatException)
+			{
+				// Keine verwaltete Assembly -> Native-Version
+				native = true;
+			}
 			catch
 			{
+				// Nicht ladbar (fehlt, gesperrt, ...) -> keine Aussage über Native
 			}
-				
-			return new AssemblyInfo(path, assembly);
+
+			return new AssemblyInfo(path, assembly, native);
 		}
 
         /// <summary>
@@ -83,7 +100,7 @@
         /// <returns>AssemblyInfo</returns>
         public static AssemblyInfo GetAssemblyInfo(Assembly assembly)
         {
-            return new AssemblyInfo(new Uri(assembly.GetName().CodeBase).LocalPath, assembly);
+            return new AssemblyInfo(new Uri(assembly.GetName().CodeBase).LocalPath, assembly, false);
         }
 
 		/// <summary>
@@ -105,8 +122,10 @@
 		{
 			try
 			{
-				// Klasse holen
-				Type assemblyVersionInfoType = assembly.GetType("Ralranor.AssemblyVersionInfo");
+				// Klasse holen (nur bei geladener Assembly)
+				Type assemblyVersionInfoType = null;
+				if (assembly != null)
+					assemblyVersionInfoType = assembly.GetType("Ralranor.AssemblyVersionInfo");
 				if (assemblyVersionInfoType != null)
 				{
 					// Revision
@@ -139,8 +158,7 @@
 			}
 			catch
 			{
-				// Native-Version
-				m_Native = true;
+				// Versionsklasse nicht ermittelbar -> keine Versionsinformationen
 			}
 
 			// Dateiversion
